Code that reacts to campaign responses cannot tell what just arrived. A successful mop-up silently refills the shared award info, so a result screen has no signal that the awards are ready. Buying challenge times does announce a change, but with no payload, so listeners cannot see which level was bought for and must refresh everything. Whoever sets up the campaign response handler should be able to be told when each of the two responses has been applied, and receive the resulting level or award info. Existing announcements and plain registration must keep working exactly as they do now.

The handler deals with two responses and treats them unevenly. A buy response ends in `onChangedCampaignDomain.Trigger (this, null)`, so something is announced, though the second argument is null. A mop-up response ends when the loop has added its last `CampaignMopUpAward` to `CampaignMopUpAwardList`, and nothing is announced from here at all. The data is in the shared object, but anyone who wants to show it has to find out by some other route that it is ready.

The buy side has a smaller version of the same gap. The code has a `campaignLevelInfo` in hand, passes it to `owner.UpdateCampaignLevelInfo`, and then triggers the domain change without it. A listener learns that the campaign domain changed but not which level, although that answer is sitting in a local variable one line above.

The tempting shortcut is to reuse `onChangedCampaignDomain` for everything: trigger it after a mop-up too, and put the level info where the null is. I don't want that. Existing listeners would start running on mop-up responses they never heard about before, and they would receive an argument they have always seen as null. I also can't assume the trigger accepts a `CampaignLevelInfo` there; its argument type still has to be checked. Leaving that call exactly as it is avoids both questions.

Instead I put two ordinary C# events on the handler: `ChallengeTimesBought`, carrying the `CampaignLevelInfo`, and `MopUpAwardsReceived`, carrying the `CampaignMopUpAwardInfo`. `Action<T>` from the standard library is enough as the delegate type, so the only new import is `System`. I considered static events, since `CampaignConfig` registers the handler inline and keeps no reference to it. Static subscriptions would outlive any one handler, though, and leak between tests that each construct their own. With instance events the registering code only has to put the handler in a variable, subscribe, and then register it. The parameterless constructor stays, so the inline registration and the existing tests compile unchanged.

Order matters in both places. For the buy response I raise the new event after the existing trigger, so the owner is already updated and current listeners have already been called; a subscriber that throws cannot keep the old announcement from going out. For the mop-up I raise it after the `foreach`, never inside it, so a subscriber sees the complete list once and not a growing one several times.

Take a mop-up response with two entries arriving when the list still holds three from the previous run. Today the list is cleared, two awards are added, the method returns, and nobody is told. With the change the list goes through the same steps to a count of two, and then `MopUpAwardsReceived` fires once with that same `info`. For a buy response, a domain listener today gets the handler and null. It still gets exactly that, and afterwards a `ChallengeTimesBought` subscriber gets the level info that was just passed to the owner.

There are a few edge cases. With no subscribers the event field is null, so each raise goes through a small helper that copies the delegate to a local and checks it; that is the state of every handler registered the current way. A mop-up with an empty `awardList` still raises the event, with an empty list, which is right because the response was applied. If `awardList` is null the loop throws as it does now, and the event is not raised for a half-filled result.

One thing needs saying in a comment: the mop-up payload is the shared object, not a copy. The next mop-up clears and refills the same list, so a subscriber that wants to keep entries must copy them. I prefer that to a snapshot, because screens probably read the shared object already and two versions of the same awards would invite confusion. The header comment also describes what each response leads to, so it should mention the new events.

Tests should pin down that a buy response raises `ChallengeTimesBought` exactly once with the level from the response, after the domain trigger, and does not raise the mop-up event. A mop-up response should do the reverse, with the list count matching the response when the subscriber runs, including on a second mop-up with fewer entries than the first. The existing case that delivers a buy response to a handler without subscribers already covers the null path for that event; a matching mop-up case would be worth having.

@@ -3,8 +3,11 @@
  * buy response is turned into a fresh CampaignLevelInfo, passed to
  * CampaignOwner.UpdateCampaignLevelInfo and announced through onChangedCampaignDomain. A mop-up
  * response refills the shared CampaignMopUpAwardInfo with the extra awards and one
- * CampaignMopUpAward per entry in the response.
+ * CampaignMopUpAward per entry in the response. Once a response has been applied, the handler also
+ * raises ChallengeTimesBought or MopUpAwardsReceived with the resulting info, for whoever set the
+ * handler up and subscribed to it.
  */
+using System;
 using bralania.god.basal;
 using bralania.god.campaign;
 using bralania.god.server;
@@ -13,6 +16,14 @@
 {
 	class CampaignSOHandler : SOHandler
 	{
+		// Raised after a buy response has been passed to the CampaignOwner and announced through
+		// onChangedCampaignDomain. The argument is the level info built from that response.
+		public event Action<CampaignLevelInfo> ChallengeTimesBought;
+
+		// Raised once per mop-up response, after all of its awards have been stored. The argument is
+		// the shared info object, which the next mop-up refills: copy the entries to keep them.
+		public event Action<CampaignMopUpAwardInfo> MopUpAwardsReceived;
+
 		public CampaignSOHandler () 
 		{
 
@@ -34,6 +45,8 @@
 				CampaignOwner owner = DomainUtil.CampaignOwner;
 				owner.UpdateCampaignLevelInfo(campaignLevelInfo);
 				CampaignEventsEx.GetCampaignEvents(God.Context).onChangedCampaignDomain.Trigger (this, null);
+				// Last, so that subscribers find the owner updated and the domain listeners served.
+				RaiseChallengeTimesBought (campaignLevelInfo);
 			}
 		}
 
@@ -52,6 +65,16 @@
 
 			return campaignLevelInfo;
 		}
+
+		private void RaiseChallengeTimesBought(CampaignLevelInfo campaignLevelInfo)
+		{
+			Action<CampaignLevelInfo> handler = ChallengeTimesBought;
+			// Null as long as nobody has subscribed.
+			if (handler != null) {
+				handler (campaignLevelInfo);
+			}
+		}
+
 		private void GetMopUpInfoHandler (GodResponse response) 
 		{
 			if (response.Succeed == true) {
@@ -66,6 +89,8 @@
 				foreach (dto.CampaignMopUpAwardDTO mopUpDTO in mopUpInfoDTO.awardList) {
 					info.CampaignMopUpAwardList.Add (SetCampaignMopUpAward(mopUpDTO));
 				}
+				// Outside the loop, so that subscribers only ever see the complete list.
+				RaiseMopUpAwardsReceived (info);
 			}
 		}
 
@@ -79,5 +104,14 @@
 			}
 			return campaignMopUpAward;
 		}
+
+		private void RaiseMopUpAwardsReceived(CampaignMopUpAwardInfo info)
+		{
+			Action<CampaignMopUpAwardInfo> handler = MopUpAwardsReceived;
+			// Null as long as nobody has subscribed.
+			if (handler != null) {
+				handler (info);
+			}
+		}
 	}
 }
